Setting up the aEEG filters does not tell the caller whether the envelope stage worked. If the envelope cannot be created, setup carries on to the FIR as though nothing had happened, and the caller goes on to process data with an envelope that never became usable. A mode that falls back to the plain envelope goes equally unnoticed. Callers should be able to find out how the envelope stage of the latest setup ended, and to ask that a failed envelope fail the whole setup. Callers that ask for nothing must keep today's results.

CreateEnvelope already works out the answer a caller would want. Its last statement returns true only when an envelope object exists and its Create succeeds, and its comment says so. CreateAllFilters calls it as a bare statement and moves straight on to CreateFIR. The boolean is dropped at that point, so the only failure that can still surface from there is one from the FIR. That discarded result is the root of the gap.

The consequence matters because the envelope is not an optional extra for those who use this class. The aEEG trend code and the filter tests both call Envelope.ProcessData after setup and size their history from GetEnvelopeHistoryLength. A caller that checks the setup result and then processes data has every reason to think the envelope is good. If its Create returned false, the numbers that come out are probably meaningless, and nothing points back to the cause.

There is a second, quieter case in the switch. Any mode without its own case lands in default and gets a plain EnvelopeBase. That may be exactly what some mode intends, or it may be a mode somebody forgot to map. I can't decide that from the switch, so I don't want to call it an error. I do want it to be distinguishable from an envelope of the class that belongs to the mode.

The most direct remedy would be to return false from CreateAllFilters whenever CreateEnvelope does. I don't want that as the default. Today a false from Create has no effect on the setup result, so an envelope class could be returning false and still be in use without anyone knowing. Turning that into a hard failure would change what existing callers get. The strict behaviour therefore has to be requested, through a RequireEnvelope property that starts as false.

I considered making strictness an extra argument to CreateAllFilters. A property suits this better, because the class is created first and set up in a separate call, and the same object can be destroyed and set up again, as the tests do. The owner states its policy once and the existing three-argument call stays as it is. The property is read during setup, so changing it afterwards affects only the next call, and its comment should say that.

Strictness alone is not enough, because a caller that stays lenient still deserves to know what happened. I also want an EnvelopeState property with four values: NotBuilt, Failed, Generic and Ready. A plain boolean would merge the fallback with a proper envelope, or merge a failure with a stage that was never reached. ErrorCode is the other candidate, but the only value of it I can rely on here is OK, and inventing a new error there would spread this beyond the class. So in a strict failure ErrorCode stays OK and the state carries the reason.

Take the Arbitary mode with an EnvelopeArbitary whose Create returns false. Under the present lines CreateEnvelope returns false, the value is thrown away, and CreateFIR runs next. Under the new lines with RequireEnvelope left at false, CreateFIR still runs in the same way, but EnvelopeState reads Failed. With RequireEnvelope set to true, CreateAllFilters returns false before CreateFIR is called, and EnvelopeState again reads Failed.

Now take a mode with no case in the switch, whose EnvelopeBase is created successfully. At present CreateEnvelope returns true and the caller learns nothing about the fallback. Afterwards it still returns true and setup continues even under RequireEnvelope, while EnvelopeState reads Generic. If Create on that plain envelope returns false, the state is Failed rather than Generic, since an unusable envelope matters more than which class it came from.

The order of assignments inside CreateEnvelope needs care. I set the state to Failed before the switch reads Env_Spec.Mode, and raise it to Generic or Ready only once Create has returned true. If the specification is null, or a constructor or Create throws, the exception still reaches the caller as it does now, and the state left behind is Failed. Setting it only on the ordinary false path would leave NotBuilt there, which would be misleading for a stage that was started.

The state must also not outlive the call it describes. CreateAllFilters already resets ErrorCode to OK at the start of each call, and the state belongs beside it, going back to NotBuilt. Otherwise a setup that ends before the envelope stage could still show Ready from an earlier run. For that reason NotBuilt describes the latest call and says nothing about whether an older envelope object is still around.

Destruction needs the same treatment. DestroyEnvelope calls Destroy on the envelope but keeps the reference, so a non-null envelope says nothing about whether it is still alive. I put the state back to NotBuilt there and leave the reference alone, because clearing it would change what GetEnvelopeHistoryLength and the Envelope property give after destruction. One thing still has to be checked: that the inherited CreateFIR does not itself go through DestroyAllFilters, since that would reset the state straight after a successful envelope.

A strict failure leaves the failed envelope object in place instead of cleaning it up within CreateAllFilters. This keeps release in one spot, and a caller can still use DestroyAllFilters exactly as after any other setup. It also means GetEnvelopeHistoryLength keeps asking the object for its length, as it does today when Create fails. I don't want strictness to bring a second difference with it beyond the return value and the FIR not being created.

A test should pin down that a new object reads NotBuilt, that a successful setup with a mapped mode reads Ready, and that an unmapped mode whose creation succeeds reads Generic even when RequireEnvelope is true. It should also check that DestroyAllFilters brings the state back to NotBuilt and that a second setup raises it again. The failing case needs a specification that makes some Create return false, and which one does so has to be looked up in the envelope classes. With it, the lenient setup should keep its present result and the strict one should return false.

@@ -4,7 +4,8 @@
  * that specification's coefficients for the sampling rate, builds an envelope stage chosen by the
  * envelope mode, and then creates the FIR. DestroyAllFilters releases the envelope before the
  * inherited filters. GetFIRDelay reports half the FIR order, and GetEnvelopeHistoryLength reports
- * the envelope's history length.
+ * the envelope's history length. EnvelopeState tells how the envelope stage of the latest setup
+ * ended, and RequireEnvelope makes a failed envelope stage fail the whole setup.
  */
 using Ralvidor.CommonData;
 using Ralvidor.Processing.Advanced.OmniFiltering.Envelope;
@@ -15,12 +16,36 @@
     {
         EnvelopeSpecification Env_Spec = null;
         EnvelopeBase envelope;
+        EnvelopeBuildState envelopeState = EnvelopeBuildState.NotBuilt;
+        bool requireEnvelope = false;
+
+        /// <summary>
+        /// How the envelope stage of the latest CreateAllFilters call ended.
+        /// </summary>
+        public enum EnvelopeBuildState
+        {
+            /// <summary>The stage was not reached, or the filters have been destroyed.</summary>
+            NotBuilt,
+
+            /// <summary>The stage was started but did not end with a usable envelope.</summary>
+            Failed,
+
+            /// <summary>A plain EnvelopeBase was created, as the mode has no class of its own.</summary>
+            Generic,
+
+            /// <summary>An envelope of the class that belongs to the mode was created.</summary>
+            Ready
+        }
 
         public bool CreateAllFilters(int SamplingFrequency, FirSpecification Fir_Spec, EnvelopeSpecification Env_Spec)
         {
             // ErrorCode is reset to OK on every call, so any error it later holds comes from this
             // call only.
             ErrorCode = OmniFilteringError.OK;
+
+            // The envelope state restarts as well, so a setup that ends before the envelope stage
+            // does not show the state of an earlier call.
+            envelopeState = EnvelopeBuildState.NotBuilt;
 
             // The caller's specification is cloned, so later changes the caller makes to its own
             // object do not reach these filters.
@@ -39,7 +64,11 @@
             // reads its Mode next.
             this.Env_Spec = Env_Spec;
 
-            CreateEnvelope(SamplingFrequency);
+            // A failed envelope stops setup only when the caller asked for that. ErrorCode stays
+            // OK in this case; EnvelopeState holds the reason.
+            if (!CreateEnvelope(SamplingFrequency) && requireEnvelope)
+                return false;
+
             if (!CreateFIR(this.Fir_Spec))
                 return false;
 
@@ -63,6 +92,35 @@
             return historylength;
         }
 
+        /// <summary>
+        /// Tells how the envelope stage of the latest CreateAllFilters call ended. Generic is not
+        /// an error: it only marks a mode that has no envelope class of its own.
+        /// </summary>
+        public EnvelopeBuildState EnvelopeState
+        {
+            get
+            {
+                return this.envelopeState;
+            }
+        }
+
+        /// <summary>
+        /// When true, CreateAllFilters returns false if the envelope cannot be created, and the FIR
+        /// is not created. When false, the default, setup goes on and only EnvelopeState shows the
+        /// failure. The value is read during CreateAllFilters, so a change applies to the next call.
+        /// </summary>
+        public bool RequireEnvelope
+        {
+            get
+            {
+                return this.requireEnvelope;
+            }
+            set
+            {
+                this.requireEnvelope = value;
+            }
+        }
+
         public EnvelopeBase Envelope
         {
             get
@@ -74,9 +132,13 @@
         /// <summary>
         /// Maps the envelope mode to its class, and any mode without a case falls back to
         /// EnvelopeBase. The result is true only when an envelope exists and its Create succeeds.
+        /// The envelope state is Failed until then, also when an exception leaves this method.
         /// </summary>
         bool CreateEnvelope(int SamplingFrequency)
         {
+            EnvelopeBuildState builtState = EnvelopeBuildState.Ready;
+            envelopeState = EnvelopeBuildState.Failed;
+
             switch (Env_Spec.Mode)
             {
                 case EnvelopeMode.Arbitary:
@@ -109,10 +171,15 @@
 
                 default:
                     envelope = new EnvelopeBase(Env_Spec, SamplingFrequency);
-                    break;
-            }
-
-            return envelope != null && envelope.Create();
+                    builtState = EnvelopeBuildState.Generic;
+                    break;
+            }
+
+            if (envelope == null || !envelope.Create())
+                return false;
+
+            envelopeState = builtState;
+            return true;
         }
 
         /// <summary>
@@ -130,6 +197,9 @@
         {
             if (envelope != null)
                 envelope.Destroy();
+
+            // The reference is kept, so the state is what tells that the envelope is gone.
+            envelopeState = EnvelopeBuildState.NotBuilt;
         }
     }
 }
